ExportToTxt chooses one header row from the state of the first message and puts every row under it. When a list holds messages in several states, rows end up under columns that do not belong to them, such as failed messages under a send-time heading. The export should give each state its own section with its own header, sections in order of first appearance, messages in list order within each, and a blank line between sections. Single-state exports must stay exactly as they are. Also, if composing the text fails, an existing file must not be emptied.

ExportToTxt tests this[0].State against the four known states, appends the matching header, opens the file, and then appends ToString of every item in the list. Nothing after the header looks at the state again. The method therefore assumes that all messages share the state of the first one, and nothing in it checks or enforces that.

The assumption matters because the headers really differ. The header for smSucc ends with column 55119, the send time, while the one for smFail ends with column 55120, the failure reason, and smwait stops at the phone number. ToString on an item probably follows that item's own state, which I still have to check in the item class. If it does, a failed message in a list that starts with a sent one shows its failure reason under a send-time heading. Even if it does not, the reader of the file has no way to tell which rows are sent and which are failed.

Take a list of three: A is smSucc, B is smFail, C is smSucc. Today the file has four lines: the smSucc header, then A, B and C. With sections it has six: the smSucc header, A, C, a blank line, the smFail header, B. The order of rows changes for such a list, since C now precedes B, and that is the point of grouping.

Now take two messages that are both smRecv. Today the result is the smRecv header followed by two rows. With sections there is exactly one state, so there is one header, the same two rows in the same order, and no blank line, because the separator is only appended when the text already has something in it. That case has to stay identical to the character. I know that ESSmsQ calls ExportToTxt with just a file name and that messages are also fetched by a single state, so single-state lists are probably the common input.

I considered simply repeating a header whenever the state changes from one row to the next. That keeps the original row order, but a list that alternates between sent and failed would get a header before nearly every row, which is hard to read. Writing one file per state is another option, but callers pass one fileName and expect one file. A merged header with every column would need changes to how each item prints itself, and it would alter single-state exports too. Sections by state avoid all of that.

For the order of sections I use first appearance in the list rather than the order of the enum. It keeps the first message's header at the top of the file, where it stands today, and it does not depend on how CESEnum_SmState is declared. A small List of states, filled with a Contains check, is enough, as there are only a handful of states. I stay with Count and the indexer, which this class already uses on itself, so I need nothing new from the base list. The only extra import is System.Collections.Generic.

The text building moves into a private method, BuildTxt, which loops over the states and keeps the existing if chain with state in place of this[0].State. The header texts and their codes stay as they are. I keep the method an instance method, because it reads the list's own items. ExportToTxt then keeps only the empty check, the file handling and the existing catch, and its signature does not change.

A state that none of the four branches knows gets a blank header line today if it comes first. I keep that: such messages form their own section whose header is just an empty line. If that section comes later, the separator and the empty header give two blank lines in a row. That looks a little odd, but dropping the messages or inventing a heading for them would be worse.

There is a second effect to settle, which is when the file is opened. Today the header is built before File.Open, but the rows are built after it, and FileMode.Create has already emptied an existing file by then. If ToString throws on one item, the catch closes the writer with nothing written and the old export is lost. With several sections, headers would also be looked up after the open if I left the order alone. Composing the complete text first fixes both: a failure there leaves the target untouched, and the same exception still reaches the caller through the catch. A failure during the write itself can still leave a partial file, and I leave that as it is.

The empty list still returns before anything is built or opened, so no file is created or truncated. The cost of grouping is one pass over the list per distinct state plus the pass that collects the states, which is negligible beside the file write. I also have to correct the comments that speak of the first item's state, including the summary at the top, because they stop being true.

Tests should pin the mixed case above, comparing the whole text so that the header order, the row order and the single blank line are all covered. Another should export a single-state list and check for one header with no separator. A third should use an unknown state and expect the empty header line. Finally, an item whose ToString throws should leave the previous contents of the file in place, and an empty list should leave no new file.

@@ -1,11 +1,12 @@
 /*
  * Exports a list of short-message records either as XML "record" elements or as a space-separated
  * text file. ExportToGrid creates one element per item from the caller's document, lets the item
- * fill it through ToXml, and appends it to the given container. ExportToTxt picks a header row
- * from the first item's state alone, adds each item's ToString on its own line, and writes all
- * text at once to a newly created file.
+ * fill it through ToXml, and appends it to the given container. ExportToTxt makes one section per
+ * state found in the list, each with the header row for that state and the ToString of every item
+ * in it on its own line, and writes all text at once to a newly created file.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using System.Linq;
@@ -30,20 +31,25 @@
                 records.AppendChild(record);
             }
         }
-        public void ExportToTxt(string fileName)
+        /// <summary>
+        /// Builds one section per state, in order of first appearance, with a blank line between
+        /// sections. Items keep their list order within a section.
+        /// </summary>
+        private string BuildTxt()
         {
-            FileStream fs=null;
-            StreamWriter sw=null;
-
-            try
-            { 
-                // An empty list returns before the file is opened, so no file is created or
-                // truncated.
-                if(this.Count==0)
-                    return;
-                StringBuilder sb=new StringBuilder();
+            StringBuilder sb=new StringBuilder();
+            List<CESEnum_SmState> states=new List<CESEnum_SmState>();
+            for(int i=0;i<this.Count;i++)
+            {
+                if(!states.Contains(this[i].State))
+                    states.Add(this[i].State);
+            }
+            foreach(CESEnum_SmState state in states)
+            {
+                if(sb.Length>0)
+                    sb.Append(Environment.NewLine);
                 // 列名
-                if(this[0].State==CESEnum_SmState.smwait)
+                if(state==CESEnum_SmState.smwait)
                 {
                     sb.Append("SmId ");
                     sb.Append(em.gcb(55308) + " ");//"短信原文"
@@ -51,7 +57,7 @@
                     sb.Append(em.gcb(55310) + " ");//"收文人"
                     sb.Append(em.gcb(55311) + " ");//"收文人电话"
                 }
-                else if(this[0].State==CESEnum_SmState.smSucc)
+                else if(state==CESEnum_SmState.smSucc)
                 {
                     sb.Append("SmId ");
                     sb.Append(em.gcb(55308) + " ");//"短信原文"
@@ -60,7 +66,7 @@
                     sb.Append(em.gcb(55311) + " ");//"收文人电话"
                     sb.Append(em.gcb(55119) + " ");//"发送时间"
                 }
-                else if(this[0].State==CESEnum_SmState.smFail)
+                else if(state==CESEnum_SmState.smFail)
                 {
                     sb.Append("SmId ");
                     sb.Append(em.gcb(55308) + " ");//"短信原文"
@@ -69,7 +75,7 @@
                     sb.Append(em.gcb(55311) + " ");//"收文人电话"
                     sb.Append(em.gcb(55120) + " ");//"失败原因"
                 }
-                else if(this[0].State==CESEnum_SmState.smRecv)
+                else if(state==CESEnum_SmState.smRecv)
                 {
                     sb.Append("SmId ");
                     sb.Append(em.gcb(55211) + " ");//"短信原文"
@@ -77,21 +83,36 @@
                     sb.Append(em.gcb(55311) + " ");//"来源电话"
                     sb.Append(em.gcb(55213) + " ");//"收到时间"
                 }
-                // If the first item's state matches none of the four branches, the header is just
-                // a blank line.
+                // If the state matches none of the four branches, the header is just a blank line.
                 sb.Append(Environment.NewLine);
+                for(int i=0;i<this.Count;i++)
+                {
+                    if(this[i].State==state)
+                        sb.Append(this[i].ToString() + Environment.NewLine);
+                }
+            }
+            return sb.ToString();
+        }
+        public void ExportToTxt(string fileName)
+        {
+            FileStream fs=null;
+            StreamWriter sw=null;
+
+            try
+            {
+                // An empty list returns before the file is opened, so no file is created or
+                // truncated.
+                if(this.Count==0)
+                    return;
+                // The text is complete before the file is opened, so a failure while building it
+                // leaves an existing file untouched.
+                string text=BuildTxt();
 
                 // FileMode.Create replaces any existing file, and FileShare.None blocks other
                 // access while it is written.
                 fs = File.Open(fileName,FileMode.Create,FileAccess.Write, FileShare.None);
                 sw = new StreamWriter(fs);
-                for(int i=0;i<this.Count;i++)
-                {
-                    // Every row goes under the first item's header, even when items have different
-                    // states.
-                    sb.Append(this[i].ToString() + Environment.NewLine);
-                }
-                sw.Write(sb.ToString());
+                sw.Write(text);
                 sw.Close();
                 fs.Close();
             }
